Tapping twice on a control that opens the date picker or the special instructions dialog can stack two copies of that dialog. The user then has to answer or dismiss the same question twice, and the calling view model may be handed two results for one intent. While one of these dialogs is on screen, a further request for the same dialog from the same activity should be ignored. Closing a dialog must free the way at once: a view model that reacts to a returned result by asking for the same dialog again must still get it.

NavigateToDatePicker and NavigateToSpecialInstructions both ask one question before they go ahead: does NavigationViewProvider still have a live view for the calling view model? If it does, they carry on and create a new dialog fragment. Nothing asks whether the same dialog is already showing. The source view stays live underneath a dialog, so that single condition is just as true for the second request as it was for the first.

Take a double tap on a date field. The first tap calls NavigateToDatePicker, TryGetView succeeds and a picker opens. The second tap's click may already be queued, so the same call arrives again with the same fromViewModel. Under the present lines TryGetView succeeds again and a second picker lands on top of the first. With the new condition, IsDialogOpen<DatePickerDialogFragment> finds the first picker with its window showing and returns true, so the whole condition is false and the second call does nothing.

I want the answer to come from the fragments that are really there, not from a flag set when a dialog opens. A flag has to be cleared on every way out, and a dialog can also be dismissed with the back key or an outside touch, which need not pass through this service. A remembered instance also goes stale when the activity is recreated and the framework builds a new fragment. Asking the fragment managers avoids both problems and leaves almost no state to maintain.

The search starts at the activity hosting the source view. That view is probably either a FragmentActivity itself or a Fragment inside one, so IsDialogOpen tries the first cast and then falls back to the fragment's Activity. I prefer this to asking _activityProvider, whose own comment reserves it for navigation with no source view model. If neither cast gives an activity, the method returns false and the dialog opens as it does now, which is the safer way to be wrong.

I can't tell from here which fragment manager the base service shows the dialog in, and it may differ between activity and fragment sources. HasOpenDialog therefore walks the activity's SupportFragmentManager and descends into the ChildFragmentManager of each fragment. That getter throws on a fragment that is not attached, so the descent is conditional on IsAdded. Fragment trees on a phone screen are small, and this runs once per request, so the cost is not a concern.

The delicate case is closing. Suppose a view model asks for a start date and, on receiving the result, immediately asks for an end date with the same picker. A dismissed fragment can remain in the manager's list until its removal transaction runs, so a plain type match would swallow the second request, which works today. Checking Dialog.IsShowing deals with the part after dismissal, since dismissing takes the window down before the fragment itself is gone.

That still leaves the order inside the base NavigateBack. It may hand over the result before it dismisses the dialog, and then the first picker is still showing when the end date is requested. So both NavigateBack overloads go through CloseView, which records the view in _closingView for the duration of the base call, and IsOnScreen never counts that view. In the start and end date example the search meets the first picker, sees that it is _closingView, returns false, and the second picker opens whichever order the base uses. CloseView restores the previous value in a finally block, so nested closes and exceptions leave nothing behind.

There are limits I accept. Showing a fragment normally goes through a posted transaction, so two requests made back to back within one main-thread callback would both pass, because the first is not in the list yet. Separate taps arrive as separate messages after that transaction, and they are the case that matters. Forcing pending transactions to run would close the gap, but it throws when called during another transaction. The match is also by type across the whole activity, so a different source view in that activity is refused the same dialog while it is open; stacking would be no better there.

I keep the two routes as separate methods and share only the check. A generic method that also opened the dialog would have to repeat the base method's type constraints for little gain. The public signatures stay as they are, so the app services deriving from this class need no change. I know that one of them declares its own NavigateToDatePicker with the same parameters, so the new check probably does not reach that app's picker, and that has to be looked at there.

A test on a device or emulator should pin four things: two taps on the same control leave one dialog; a request after cancelling opens a fresh one; a request made from inside the result handler opens a second picker; and a date picker does not block special instructions, since the match is on TDialog. It is worth repeating the first case after a rotation, because the recreated fragment is a new instance and still has to be found.

@@ -3,8 +3,10 @@
  * NavigationService. Each view-model-based method first maps the view model to its live view
  * through NavigationViewProvider. It does nothing when no view is found, so a call made after the
  * view is gone is silently dropped. Dialog routes open fragments for a typed result back to the
- * calling view model. App-specific destinations are left abstract.
+ * calling view model, and skip the request while the same dialog is already on screen.
+ * App-specific destinations are left abstract.
  */
+using System;
 using FlexiMvvm.Navigation;
 using FlexiMvvm.ViewModels;
 using FlexiMvvm.Views;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly IActivityProvider _activityProvider;
 
+        /// <summary>
+        /// The view being navigated back from, set only while that navigation runs.
+        /// </summary>
+        private object _closingView;
+
         public AppNavigationServiceBase(IActivityProvider activityProvider)
         {
             _activityProvider = activityProvider;
@@ -33,7 +40,7 @@
             if (NavigationViewProvider.TryGetView(fromViewModel, out var sourceView))
             {
                 // Navigates back without a result.
-                base.NavigateBack(sourceView);
+                CloseView(sourceView, () => base.NavigateBack(sourceView));
             }
         }
 
@@ -43,13 +50,15 @@
             // Passes resultCode and result back to the view model that opened this one.
             if (NavigationViewProvider.TryGetView<TResult>(fromViewModel, out var sourceView))
             {
-                base.NavigateBack(sourceView, resultCode, result);
+                CloseView(sourceView, () => base.NavigateBack(sourceView, resultCode, result));
             }
         }
 
         public void NavigateToDatePicker(ILifecycleViewModelWithResultHandler fromViewModel, DatePickerParameters parameters)
         {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> sourceView))
+            // A repeated tap must not stack a second picker on the open one.
+            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> sourceView)
+                && !IsDialogOpen<DatePickerDialogFragment>(sourceView))
             {
                 // The dialog is opened for a DatePickerResult, so the source view model must
                 // handle results, as its type requires.
@@ -77,7 +86,8 @@
 
         public void NavigateToSpecialInstructions(ILifecycleViewModelWithResultHandler fromViewModel, SpecialInstructionsParameters parameters)
         {
-            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> sourceView))
+            if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResultHandler> sourceView)
+                && !IsDialogOpen<SpecialInstructionsDialogFragment>(sourceView))
             {
                 SpecialInstructionsDialogFragment dialog = SpecialInstructionsDialogFragment.NewInstance(parameters);
                 // Same dialog-for-result pattern as the date picker, returning a
@@ -92,5 +102,61 @@
         public abstract void NavigateToSideBar(ILifecycleViewModel fromViewModel);
         public abstract void NavigateToHome(ILifecycleViewModel fromViewModel);
         public abstract void NavigateToWelcome();
+
+        /// <summary>
+        /// Runs a back navigation while marking its view as closing, so that a result handler
+        /// called on the way can open the same dialog again.
+        /// </summary>
+        private void CloseView(object view, Action navigateBack)
+        {
+            object previousClosingView = _closingView;
+            _closingView = view;
+            try
+            {
+                navigateBack();
+            }
+            finally
+            {
+                _closingView = previousClosingView;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a dialog of the given type is on screen in the source view's activity.
+        /// </summary>
+        private bool IsDialogOpen<TDialog>(INavigationView<ILifecycleViewModelWithResultHandler> sourceView)
+        {
+            AndroidX.Fragment.App.FragmentActivity hostActivity = sourceView as AndroidX.Fragment.App.FragmentActivity
+                ?? (sourceView as AndroidX.Fragment.App.Fragment)?.Activity;
+            return hostActivity != null && HasOpenDialog<TDialog>(hostActivity.SupportFragmentManager);
+        }
+
+        private bool HasOpenDialog<TDialog>(AndroidX.Fragment.App.FragmentManager fragmentManager)
+        {
+            foreach (AndroidX.Fragment.App.Fragment fragment in fragmentManager.Fragments)
+            {
+                if (fragment is TDialog && IsOnScreen(fragment))
+                {
+                    return true;
+                }
+
+                // The child manager is only available once the fragment is attached.
+                if (fragment.IsAdded && HasOpenDialog<TDialog>(fragment.ChildFragmentManager))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsOnScreen(AndroidX.Fragment.App.Fragment fragment)
+        {
+            // A dismissed dialog can stay in the fragment manager for a moment, so its window
+            // is checked as well.
+            return !object.ReferenceEquals(fragment, _closingView)
+                && fragment is AndroidX.Fragment.App.DialogFragment dialogFragment
+                && dialogFragment.Dialog?.IsShowing == true;
+        }
     }
 }
